Point Info handles every click on its own. Someone who clicks two points to check an opening width, a floor step or a wall run has to subtract coordinates by hand, although the tool has both points. From the second click on, log the straight and horizontal distance, height difference, slope, model-axis offset and survey bearing from the previous point, with a dash where slope or bearing has no meaning. Show the latest distance in the pick prompt. When Esc ends a run of three or more points, log the overall path and height range. Single-point results stay unchanged.

The loop in ExecuteCore picks a point, raises number, and passes the result of DescribePoint straight into PointInfoWindow.Show. Nothing keeps that record afterwards, so when the next click arrives the tool has no memory of the one before. The only thing carried from one turn to the next is the count, which serves the prompt number and the final result.

That is the gap. People seldom click a single point on a scan out of pure curiosity; two clicks are usually a question about the space between them. The tool can place both ends, yet the difference is left to whoever reads the two sets of coordinates. Subtracting them by hand is slow, and the bearing in particular is easy to get wrong when the project is rotated against the survey.

The smallest thing that closes this is to keep the records of the session in a list next to number. Each new record can then be measured against the last one in the list before it is appended. The records already hold what I need: InternalOrigin for lengths and heights, SurveyCoordinates for the bearing, and PointNumber for naming the ends. The header says DescribePoint fills project-location coordinates; I take those to be what SurveyCoordinates holds, and that is worth a quick check.

I consider giving DescribePoint an extra argument for the previous point, but decide against it. That method is about one point, and an existing test calls it with a document, a list holding one cloud, the point (3, 4, 12) and the number 1. Leaving its signature alone keeps that call exactly as it is. It also lets the measurement be a function of two records only, which can be tested without running a pick session.

Showing the values in the window would be attractive, but the window and probably PointRecord are defined elsewhere, and this change belongs to the command. The prompt handed to PickFitPoint is the other text the user sees while working, and it is composed right here. So the full measurement goes to the log, and the prompt carries just the straight distance of the latest step. A long list of values there would push the click instruction out of sight.

For the prompt, nothing changes until there is something to report. Before the first and the second pick there are fewer than two records, so the text remains "Point Info  ·  Click a point on the point cloud (Esc to stop)". From the third pick on, the distance between the last two points sits between the command name and that same instruction.

Take a first click at (0, 0, 0) and a second at (3, 4, 12) in the platform's internal feet. Under the present lines the second click produces its own record and window, and no relation to the first. With the new lines the log also says point 1 to point 2: distance 3962.4 mm, horizontal 1524.0 mm, height +3657.6 mm, slope +67.4°, offset (914.4, 1219.2, 3657.6) mm. The bearing is 36.9° if the survey frame is not rotated, since it is the angle clockwise from the survey Y axis with 3 east and 4 north.

Now add a third click at (3, 4, 0), straight below the second. The step is 3657.6 mm long with a horizontal part of 0.0, a height of -3657.6 mm and a slope of -90.0°. A bearing makes no sense for a plumb line, and with real picks the tiny sideways scatter would yield an arbitrary direction that looks precise. So below one millimetre of horizontal distance the bearing is written as "-". The slope gets the same treatment only when the whole distance is under a millimetre, because a vertical step does have a valid slope.

Bearings also need care at the wrap. Math.Atan2 gives values from -180 to 180 degrees, and a direction a hair west of north could otherwise print as 360.0. Rounding to one decimal first, then adding 360 and taking the remainder, turns -0.03 into 0.0 and -0.06 into 359.9, so the printed value always lies from 0.0 up to 359.9.

The measurement uses the points as picked, not the nearest scanned points. The picked point is what InternalOrigin is set from and what the prompt asks for, and a nearest scanned point may be absent altogether. Mixing the two would make the distance disagree with the coordinates logged for each end.

When Esc ends the session, the steps alone do not give the overall picture for a chain of clicks. The summary runs after the using block, so the session is already disposed, and only when the cancel exception was the reason for leaving; any other exception still goes up as it does now. It gives the number of points, the path length, the measurement from first to last, and the lowest and highest point with their height range.

In the three-click example the path is 7620.0 mm, while first to last is 1524.0 mm with a height of 0.0 mm. The lowest is point 1, the highest is point 2, and the range is 3657.6 mm. With one or two points the summary stays out of the log, because the single step has already said everything. On a tie in height the earliest clicked point is named, since the sort keeps the click order.

The order inside the loop matters a little. The step is logged and the record stored before the window opens, so the log holds the measurement even if showing the window fails. The return value still depends on number alone, so one click still succeeds and an immediate Esc still reports a cancelled command. The button that starts the command needs no change either.

A test should pin DescribeStep with two records filled by hand: the (0, 0, 0) to (3, 4, 12) case, the vertical case with its missing bearing, and two identical points where both slope and bearing are "-". One more case with survey coordinates rotated against the internal ones should show the bearing following the survey frame while the lengths stay put. Internal access on that method is enough for this, as it is for DescribePoint.

@@ -6,6 +6,9 @@
  * the level below, and the nearest scanned point from TryFindNearestCloudPoint. For the cloud that
  * point came from (or the first cloud), LogCloudFileCoordinates adds coordinates in the scan
  * file's own frame, and DescribeReCapProject reads the ReCap project through reflection.
+ * From the second click on, DescribeStep measures from the previous point to the new one; the
+ * result is logged and its distance is shown in the next prompt. LogSession sums up the clicks
+ * when Esc ends a session of three or more points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// "Point Info": logs where a picked point lies in the project, survey, and scan-file frames,
-/// which level it is on, and the nearest scanned point.
+/// which level it is on, and the nearest scanned point. Consecutive points are also measured
+/// against each other.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class PointInfoTools : RevitCommandBase
@@ -32,7 +36,13 @@
     /// <summary>How far around the picked point scanned points are searched.</summary>
     const double SearchRadiusMillimetres = 30;
 
-    /// <summary>Each click on the point cloud opens the point's values; Esc stops.</summary>
+    /// <summary>Lengths below this are too short to give a slope or a bearing.</summary>
+    const double ShortestDirectionMillimetres = 1;
+
+    /// <summary>
+    /// Each click on the point cloud opens the point's values and, from the second click on, logs the
+    /// measurement from the previous point; Esc stops.
+    /// </summary>
     protected override Autodesk.Revit.UI.Result ExecuteCore(Autodesk.Revit.UI.UIApplication app)
     {
         var uidoc = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
@@ -45,6 +55,8 @@
             throw new UtilityException("The current view shows no point cloud.");
         var settings = TormeTia.Revit.Infrastructure.FitSettings.Load();
         int number = 0;
+        // Every point described in this session, in click order.
+        var records = new List<PointRecord>();
         // The session is disposed when the loop ends, including when Esc throws out of it.
         using (var session = DoorGeometry.PipeFitPicker.StartPickSession(uidoc, clouds, settings))
         {
@@ -53,11 +65,25 @@
                 // The loop has no exit condition: only an exception from PickFitPoint ends it.
                 while (true)
                 {
-                    XYZ point = DoorGeometry.PipeFitPicker.PickFitPoint(uidoc, clouds, settings, CommandName + "  ·  Click a point on the point cloud (Esc to stop)", number + 1, session);
+                    XYZ point = DoorGeometry.PipeFitPicker.PickFitPoint(uidoc, clouds, settings, BuildPrompt(records), number + 1, session);
                     // The count rises only after a pick succeeds, so a cancelled pick does not
                     // count as a point.
                     number++;
-                    PointInfoWindow.Show(app.MainWindowHandle, uidoc.Document, DescribePoint(uidoc.Document, clouds, point, number), settings);
+                    var record = DescribePoint(uidoc.Document, clouds, point, number);
+                    // The step is logged before the window opens, so it is kept even when the
+                    // window fails.
+                    if (records.Count > 0)
+                    {
+                        var previous = records[records.Count - 1];
+                        Log.Info(string.Format(
+                            "{0}: point {1} to point {2}: {3}",
+                            CommandName,
+                            previous.PointNumber,
+                            record.PointNumber,
+                            DescribeStep(previous, record)));
+                    }
+                    records.Add(record);
+                    PointInfoWindow.Show(app.MainWindowHandle, uidoc.Document, record, settings);
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -65,6 +91,7 @@
                 // Esc ends the tool.
             }
         }
+        LogSession(records);
         // Succeeded only when at least one point was described; Esc before any click gives
         // Cancelled.
         return number > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
@@ -140,6 +167,99 @@
                     record.ColorRgb >> 16 & 255)
                 : "none within " + SearchRadiusMillimetres + " mm"));
         return record;
+    }
+
+    /// <summary>The pick prompt; once two points exist it also shows the distance between the last two.</summary>
+    static string BuildPrompt(List<PointRecord> records)
+    {
+        const string request = "Click a point on the point cloud (Esc to stop)";
+        if (records.Count < 2)
+            return CommandName + "  ·  " + request;
+
+        var previous = records[records.Count - 2];
+        var last = records[records.Count - 1];
+        return string.Format(
+            "{0}  ·  {1:0.0} mm from point {2} to point {3}  ·  {4}",
+            CommandName,
+            UnitConversion.FromInternalMillimeters(last.InternalOrigin.DistanceTo(previous.InternalOrigin)),
+            previous.PointNumber,
+            last.PointNumber,
+            request);
+    }
+
+    /// <summary>
+    /// The measurement from one described point to another: straight and horizontal distance, height
+    /// difference, slope, survey bearing and offset along the model axes.
+    /// </summary>
+    internal static string DescribeStep(PointRecord start, PointRecord end)
+    {
+        var offset = end.InternalOrigin - start.InternalOrigin;
+        var distance = offset.GetLength();
+        var horizontal = HorizontalLength(offset);
+        // A vertical step still has a slope (90 or -90 degrees); only two clicks on the same spot
+        // have none.
+        var slope = distance >= UnitConversion.ToInternalMillimeters(ShortestDirectionMillimetres)
+            ? string.Format("{0:+0.0;-0.0;0.0}°", Math.Atan2(offset.Z, horizontal) * 180 / Math.PI)
+            : "-";
+        var bearing = SurveyBearing(end.SurveyCoordinates - start.SurveyCoordinates);
+        return string.Format(
+            "distance {0:0.0} mm, horizontal {1:0.0} mm, height {2:+0.0;-0.0;0.0} mm, slope {3}, survey bearing {4}, offset {5}",
+            UnitConversion.FromInternalMillimeters(distance),
+            UnitConversion.FromInternalMillimeters(horizontal),
+            UnitConversion.FromInternalMillimeters(offset.Z),
+            slope,
+            bearing.HasValue ? string.Format("{0:0.0}°", bearing.Value) : "-",
+            FormatPoint(offset));
+    }
+
+    /// <summary>
+    /// The direction of a survey offset in degrees clockwise from the survey Y axis (north), or null
+    /// when the offset is practically vertical.
+    /// </summary>
+    static double? SurveyBearing(XYZ surveyOffset)
+    {
+        if (HorizontalLength(surveyOffset) < UnitConversion.ToInternalMillimeters(ShortestDirectionMillimetres))
+            return null;
+
+        var degrees = Math.Atan2(surveyOffset.X, surveyOffset.Y) * 180 / Math.PI;
+        // Rounding comes before the wrap, so a direction just west of north gives 0.0 and never
+        // 360.0.
+        return (Math.Round(degrees, 1) + 360) % 360;
+    }
+
+    static double HorizontalLength(XYZ offset) =>
+        Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+
+    /// <summary>
+    /// Logs the path length, the measurement from the first to the last point and the height range
+    /// of a session.
+    /// </summary>
+    static void LogSession(List<PointRecord> records)
+    {
+        // With two points, the one logged step already says all of this.
+        if (records.Count < 3)
+            return;
+
+        double pathLength = 0;
+        for (var index = 1; index < records.Count; index++)
+            pathLength += records[index].InternalOrigin.DistanceTo(records[index - 1].InternalOrigin);
+
+        // Both sorts are stable, so among equally high points the one clicked first is named.
+        var lowest = records.OrderBy(record => record.InternalOrigin.Z).First();
+        var highest = records.OrderByDescending(record => record.InternalOrigin.Z).First();
+        var first = records[0];
+        var last = records[records.Count - 1];
+        Log.Info(string.Format(
+            "{0}: {1} points, path length {2:0.0} mm; point {3} to point {4}: {5}; lowest point {6}, highest point {7}, height range {8:0.0} mm",
+            CommandName,
+            records.Count,
+            UnitConversion.FromInternalMillimeters(pathLength),
+            first.PointNumber,
+            last.PointNumber,
+            DescribeStep(first, last),
+            lowest.PointNumber,
+            highest.PointNumber,
+            UnitConversion.FromInternalMillimeters(highest.InternalOrigin.Z - lowest.InternalOrigin.Z)));
     }
 
     /// <summary>Computes the point in the scan file's own coordinates and logs the cloud's placement.</summary>
